When a GAEB file contains a bad value, the reader's report says what is wrong but not where. An invalid date arrives as "DateType" with the offending text, and an empty required list arrives with only a type name. In a file with thousands of similar positions nobody can find the spot. Every problem this reader reports itself should name the place in the document, including which of several equally named siblings is meant. Malformed binary content, which today only raises an exception, should be reported the same way before that exception goes on. Message texts and severities stay as they are.

The reports this class raises carry a prefix, a severity and a message, and none of the three says where in the document the trouble lies. The date, month and time methods pass a fixed word such as "DateType" plus the text they could not parse. The two list methods pass the name of the generic type. Error formats its message and hands the prefix on untouched. Whoever reads the result learns the kind of fault and perhaps the bad text, and then has to search the file by hand.

The cause is simple: the class never remembers what it has opened. Element asks the cursor to open a tag, runs the callback and closes it again, and Attrib does the same for an attribute. At the moment a callback fails, the names that lead to it are known only implicitly, through the nesting of calls. The comment in Error says as much: the writer puts a context in front, while this class never pushes onto stackElement or stackObjekt, so it has nothing to show.

The obvious alternative is to start filling those two stacks and reuse GetContext. I decide against it. They belong to the shared base and probably describe the objects being written, and I would be tying the reader to a format made for the other direction. They would also probably not tell me which of many equal siblings I am in, and for a bill of quantities that is the most useful part. A small structure private to the reader can hold exactly what is needed and leaves the writer alone.

So I keep a chain of the open steps. Each step has a name and its position among siblings of the same name, and it counts the children opened beneath it. Entering an element asks the current step for the next number. The counting dictionary is created only when a first child is entered, so leaf elements, which are the majority, cost one small object and no dictionary. The path text itself is built only when something is reported.

The position is written in square brackets from the second sibling onwards. While reading the first item I do not know whether another follows, so I cannot decide then whether a [1] would be helpful. Printing it everywhere would make each path noisy, because most elements occur once. Leaving it out for the first sibling gives a simple rule: no number means the first one. Attributes cannot repeat on an element, so they get a leading @ and no number.

The place goes into the prefix, in front of what stands there today, separated by a colon and a space. I prefer that to extending the messages. The texts and their arguments stay exactly as they are, and a bad value that happens to contain braces is still passed as an argument where it is one today, so no new formatting risk appears. The price is that the prefix is no longer a bare word. If some consumer of AvaError compares prefixes for equality, it would notice, and that still has to be checked.

Take a file whose root is GAEB, with an Award containing several Item elements, where the third Item has a Date of 2024-13-01. Today DateTime.Parse throws, the catch block reports prefix "DateType" and message "Ungültiger Wert {0}!" with the text as argument. Afterwards the message and its argument are the same, and the prefix reads "GAEB/Award/Item[3]/Date: DateType". If the first Item is the bad one, it reads "GAEB/Award/Item/Date: DateType".

Binary content is the one value in these places that is not reported at all. With the text "abc", which has an invalid length, Convert.FromBase64String throws a FormatException and the caller gets it bare. I now report "Ungültige Base64-Daten!" with the place and then rethrow. Callers that deal with the exception today still receive the same one, and the sink gains an entry that says where the broken content sits. Swallowing the exception would be a different decision, because a document would then quietly load without its attachment.

Leaving a step has to be reliable even when a callback throws. If an exception left steps behind, a caller that catches it and reads on would get wrong paths from then on, which is worse than none. I therefore leave the step in a finally block. The cursor calls keep their present order: Element_End and Attrib_End still run only when the callback returns normally, since changing how the cursor behaves after a failure is not the aim here.

The root needs its own handling, because it is opened in StartDocument and closed in EndDocument instead of through Element. StartDocument first resets the chain, so a second document read with the same object starts clean, and it enters the root only after the name check has passed. A wrong root is therefore still reported with the plain prefix "Root". There is no place to give at that moment, and an empty path adds no colon either. EndDocument resets the chain once more.

Some code of the program opens elements directly on xsrd, for instance in a loop over Element_Begin for the older format. Such elements do not pass through Element, so they are missing from the path, and a report from inside them names the nearest enclosing element that did pass through. The path is then less precise but not misleading about the enclosing element. That code needs no adjustment, because xsrd and all public signatures remain.

Reports that the cursor raises itself, probably including the one for a missing required element, go to the error sink without coming through here, so they keep their present form. Covering them would mean changing the cursor or wrapping the sink, and both reach well beyond this class. The wording of the goal is limited to what this reader reports itself, and I keep to that.

The structure itself must never be what breaks an import. Leaving when only the document step remains does nothing, so an unusual call order cannot empty the chain and make the next lookup fail. Elements read without a preceding StartDocument also work: the path simply begins with the first element opened.

Tests should pin down a few things with a collecting error sink. A bad date in the third of several equal siblings yields the [3], and one in the first yields no number. Two different parents each start counting afresh. A problem inside an attribute ends in @ and the attribute's name. An empty required list names its enclosing element. Broken binary content gives both an entry and the FormatException. After a caught exception, the next report shows a correct path, and a wrong root still arrives as "Root".

@@ -5,10 +5,12 @@
  * present runs the supplied callback to read the content into the ref value, then closes it again.
  * List methods repeat that step until the current tag stops matching, and ComplexType_Begin/End
  * bracket a type's children so leftovers get reported. Tag names pass through the cursor's tag
- * table Tt in both directions, and all problems go to the shared AvaError.
+ * table Tt in both directions, and all problems go to the shared AvaError. Problems found by this
+ * class carry the path of the open elements in their prefix, e.g. "GAEB/Award/Item[3]: DateType".
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LanbeVio.DataTypes.Error;
 using LanbeVio.FileOperations.AvaXml;
 using LanbeVio.Logics;
@@ -24,6 +26,113 @@
         /// </summary>
         public XsdReaderNs xsrd;
 
+        /// <summary>
+        /// The elements, and possibly the attribute, that are open right now. Elements opened
+        /// directly on xsrd by other code do not appear in it.
+        /// </summary>
+        private readonly DocumentPath docPath = new DocumentPath();
+
+        /// <summary>
+        /// Chain of open steps from the document down to the current element or attribute. It only
+        /// serves error reports, so the text is built on demand and not while reading.
+        /// </summary>
+        private sealed class DocumentPath
+        {
+            private sealed class Step
+            {
+                public readonly string Name;
+
+                /// <summary>
+                /// Position among the siblings of the same name, starting at 1.
+                /// </summary>
+                public readonly int Index;
+
+                // Stays null for elements without children, which are the majority.
+                private Dictionary<string, int> childCounts;
+
+                public Step(string name, int index)
+                {
+                    Name = name;
+                    Index = index;
+                }
+
+                /// <summary>
+                /// Counts one more child of this name and returns its position.
+                /// </summary>
+                public int NextIndex(string childName)
+                {
+                    if (childCounts == null)
+                    {
+                        childCounts = new Dictionary<string, int>();
+                    }
+                    childCounts.TryGetValue(childName, out int count);
+                    count++;
+                    childCounts[childName] = count;
+                    return count;
+                }
+            }
+
+            // The first step stands for the document itself. It is never shown, but it counts the
+            // outermost elements like any other parent.
+            private readonly List<Step> steps = new List<Step>();
+
+            public DocumentPath()
+            {
+                Reset();
+            }
+
+            public void Reset()
+            {
+                steps.Clear();
+                steps.Add(new Step("", 1));
+            }
+
+            public void EnterElement(string name)
+            {
+                Step parent = steps[steps.Count - 1];
+                steps.Add(new Step(name, parent.NextIndex(name)));
+            }
+
+            /// <summary>
+            /// An attribute occurs only once per element, so it is not counted.
+            /// </summary>
+            public void EnterAttribute(string name)
+            {
+                steps.Add(new Step("@" + name, 1));
+            }
+
+            public void Leave()
+            {
+                // The document step always stays, so that a parent exists for the next element.
+                if (steps.Count > 1)
+                {
+                    steps.RemoveAt(steps.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Path such as "GAEB/Award/Item[3]/@ID"; a step without a number is the first of its
+            /// name. Empty while nothing is open.
+            /// </summary>
+            public override string ToString()
+            {
+                var sb = new StringBuilder();
+                for (int i = 1; i < steps.Count; i++)
+                {
+                    if (i > 1)
+                    {
+                        sb.Append('/');
+                    }
+                    sb.Append(steps[i].Name);
+                    if (steps[i].Index > 1)
+                    {
+                        sb.Append('[').Append(steps[i].Index).Append(']');
+                    }
+                }
+                return sb.ToString();
+            }
+        }
+
         public Reader(AvaError errorHandler) : base(errorHandler)
         {
             // The same errorHandler goes to the cursor and to the base class, so cursor errors and
@@ -41,13 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current place in the document in front of an error prefix. While nothing is
+        /// open the prefix is returned as it is.
+        /// </summary>
+        private string At(string prefix)
+        {
+            string path = docPath.ToString();
+            return path.Length == 0 ? prefix : path + ": " + prefix;
+        }
+
         public override void Error(string prefix, bool fatal, string msg, params object[] args)
         {
             // Unlike Writer.Error, no GetContext prefix is added, since this class never pushes
-            // onto stackElement or stackObjekt; the message is formatted once and passed on as a
-            // single string.
+            // onto stackElement or stackObjekt; the place comes from docPath instead. The message
+            // is formatted once and passed on as a single string.
             string outstr = string.Format(msg, args);
-            Ae.OnError(prefix, fatal ? ErrorType.Fatal : ErrorType.Error, outstr);
+            Ae.OnError(At(prefix), fatal ? ErrorType.Fatal : ErrorType.Error, outstr);
         }
 
         public override bool IsReader() => true;
@@ -82,12 +201,22 @@
         public override bool Element<TYPE>(GAEBTag tag, refFunc<TYPE> func, ref TYPE v, bool required = false)
         {
             // The callback and Element_End run only after a successful begin, which keeps begin
-            // and end calls balanced on the cursor.
-            bool ok = xsrd.Element_Begin(xsrd.Tt.ToString(tag), required);
+            // and end calls balanced on the cursor. The path step is left even when the callback
+            // throws, so that later errors do not name a wrong place.
+            string name = xsrd.Tt.ToString(tag);
+            bool ok = xsrd.Element_Begin(name, required);
             if (ok)
             {
-                func.Invoke(ref v);
-                xsrd.Element_End(null);
+                docPath.EnterElement(name);
+                try
+                {
+                    func.Invoke(ref v);
+                    xsrd.Element_End(null);
+                }
+                finally
+                {
+                    docPath.Leave();
+                }
             }
             return ok;
         }
@@ -121,11 +250,20 @@
         {
             // Same begin/invoke/end pattern as Element, applied to an attribute of the open
             // element.
-            bool ok = xsrd.Attrib_Begin(xsrd.Tt.ToString(tag), required);
+            string name = xsrd.Tt.ToString(tag);
+            bool ok = xsrd.Attrib_Begin(name, required);
             if (ok)
             {
-                func.Invoke(ref v);
-                xsrd.Attrib_End();
+                docPath.EnterAttribute(name);
+                try
+                {
+                    func.Invoke(ref v);
+                    xsrd.Attrib_End();
+                }
+                finally
+                {
+                    docPath.Leave();
+                }
             }
             return ok;
         }
@@ -178,7 +316,7 @@
             if (required && list == null)
             {
                 // An empty required list is only a warning here, not an error.
-                Ae.OnError(typeof(TYPE).ToString(), ErrorType.Warning, "Liste darf nicht leer sein!");
+                Ae.OnError(At(typeof(TYPE).ToString()), ErrorType.Warning, "Liste darf nicht leer sein!");
             }
             return list != null;
         }
@@ -201,7 +339,7 @@
 
             if (required && list == null)
             {
-                Ae.OnError(typeof(TYPE).ToString(), ErrorType.Warning, "Liste darf nicht leer sein!", GetTags(tokens));
+                Ae.OnError(At(typeof(TYPE).ToString()), ErrorType.Warning, "Liste darf nicht leer sein!", GetTags(tokens));
             }
             return list != null;
         }
@@ -210,14 +348,20 @@
         {
             // The root is opened as required and its namespace is handed back through ns before
             // the name check, so ns is set even when the root turns out to be wrong.
-            xsrd.Element_Begin(xsrd.Tt.ToString(tag), true);
+            docPath.Reset();
+            string name = xsrd.Tt.ToString(tag);
+            xsrd.Element_Begin(name, true);
             ns = xsrd.Namespace();
-            // A root element with a different name is fatal, and the method returns false.
-            if (xsrd.Reader.ElementName() != xsrd.Tt.ToString(tag))
+            // A root element with a different name is fatal, and the method returns false. Nothing
+            // is open in docPath yet, so the prefix has no place to name.
+            if (xsrd.Reader.ElementName() != name)
             {
                 Ae.OnError("Root", ErrorType.Fatal, "Datei hat keine GAEB Struktur!");
                 return false;
             }
+            // The root is not read through Element, so its step is entered here and dropped in
+            // EndDocument.
+            docPath.EnterElement(name);
             return true;
         }
 
@@ -225,6 +369,7 @@
         {
             // Closes the root element by the name the caller expects.
             xsrd.Element_End(xsrd.Tt.ToString(tag));
+            docPath.Reset();
         }
 
         /// <summary>
@@ -298,7 +443,7 @@
             }
             catch (SystemException)
             {
-                Ae.OnError("YearMonthType", ErrorType.Error, "Ungültiger Wert {0}!", s);
+                Ae.OnError(At("YearMonthType"), ErrorType.Error, "Ungültiger Wert {0}!", s);
             }
         }
 
@@ -312,7 +457,7 @@
             }
             catch (SystemException)
             {
-                Ae.OnError("DateType", ErrorType.Error, "Ungültiger Wert {0}!", s);
+                Ae.OnError(At("DateType"), ErrorType.Error, "Ungültiger Wert {0}!", s);
             }
         }
 
@@ -326,16 +471,24 @@
             }
             catch (SystemException)
             {
-                Ae.OnError("TimeType", ErrorType.Error, "Ungültiger Wert {0}!", s);
+                Ae.OnError(At("TimeType"), ErrorType.Error, "Ungültiger Wert {0}!", s);
             }
         }
 
         public override void Base64Binary(ref byte[] buffer)
         {
             string s = xsrd.TextContent(Whitespace.WsReplace);
-            // No try/catch here, so an exception from a malformed value goes on to the caller
-            // instead of being reported through Ae.
-            buffer = Convert.FromBase64String(s);
+            try
+            {
+                buffer = Convert.FromBase64String(s);
+            }
+            catch (FormatException)
+            {
+                // Only the place is reported here, since the exception cannot name it; the
+                // exception itself still goes on to the caller.
+                Ae.OnError(At("Base64Binary"), ErrorType.Error, "Ungültige Base64-Daten!");
+                throw;
+            }
         }
     }
 }
